The memory event tests only check the log-backed path when everything goes right: five alert events inside the window produce "AlertMemory5x". Nothing checks that the same path stays silent when it should. An empty operational log, or alert events dated before yesterday's midnight, should give no events and no alert, just as the mocked empty list does. Please add cases that cover these situations, so a reader that drops the time window can no longer pass. Building PLA log events should also be reusable across tests instead of living inside one test.

Today the only test that checks what comes back from the real PLA operational log is MemoryEvents_WindowFollowsTheClock. It builds events through a local lambda, pla, which takes an event ID, a local time converted to UTC in "o" form, and a data fragment. It writes a start event from two days back and five alert events one second after yesterday's midnight, then expects "AlertMemory5x" from the business, five events from GetEventAlertsMemory and the same code from the controller. Every other alert test goes through a mocked IMemoryData. So the log-reading path is pinned only for the positive case.

That leaves two gaps. First, nothing checks that the log-backed reader returns nothing for the empty log Setup already writes. GetInformation_NoEvents_ReturnsNoAlert demands a null Alert for an empty list, but only through the mock. Second, the name TimeFromYesterDay00h shared by MemoryData, MemoryBusiness and MemoryPerformanceBusiness suggests the readers keep only events from yesterday's midnight onward. No test puts an alert event outside that window. A reader that counted every 2031 event in the log would pass the existing test unchanged, because all five alerts there sit inside the window.

To write such cases without copying the long event XML, I want the event builder out of the one test. I'll turn the lambda into a private static method, PlaEvent, with the same parameters and the same string. I'll also add a second helper, MemoryAlerts, that repeats the "% Committed Bytes In Use" alert event a given number of times at one time. The alert data fragment and the log path become constants, so Setup, the existing test and the new tests all write the same file. The schema comment moves with the builder. The existing test keeps its start event, its five alerts at yesterday 00:00:01 and all three assertions, so it checks exactly what it checked before.

I could instead pass more timestamp lists to the mock. That would only exercise MemoryBusiness's rule logic, not the window the data reader applies, and the window is what is unguarded. Reading the log through the Machine fixture is the only way the file already reaches the real reader, so the new cases use it.

The first new case uses Setup's "<Events/>" unchanged. It expects GetEventAlertsMemory to return a count of 0 and GetInformation to return a null Alert, mirroring the mocked empty-list test.

The second case writes five alert events at yesterday's midnight minus one second, which is the day before yesterday at 23:59:59 local time. Today no test says what happens with them. Under the intended window they are excluded, so the count is 0 and the Alert is null, even though five events would otherwise meet the count rule.

The third case mixes both sides of the boundary: three alerts at 23:59:59 the day before yesterday and five at yesterday 00:00:01. The expected count is exactly 5 and the description exactly "AlertMemory5x". A reader with no window would return 8. That would fail the count, even if eight events still produced the same code.

One edge case is that the static window values are fixed at first read, as the existing test's comment notes. Yesterday's midnight only moves when the date changes. A run crossing midnight could shift the boundary, but that risk is the same one the existing test already accepts, so I keep the same DateTime.Today anchoring. All new cases rely on TearDown disposing the Machine between tests, so each starts from Setup's empty log before writing its own.

@@ -25,6 +25,9 @@
     [TestFixture]
     public class MemoryTests
     {
+        const string PlaLog = "eventlog/Microsoft-Windows-Diagnosis-Pla%4Operational.xml";
+        const string MemoryAlertData = "<EventData><Data>\\Memory\\% Committed Bytes In Use</Data><Data>95</Data></EventData>";
+
         MemoryBusiness business;
         Machine machine;
 
@@ -37,7 +40,7 @@
             string module = "<instance><p name=\"Capacity\" type=\"uint64\">4294967296</p></instance>";
             // WMI gives MaxCapacity in kilobytes: 8388608 × 1024 = 8589934592 bytes, which is the
             // sum of the two 4294967296-byte modules, so the array is exactly full.
-            machine = new Machine().Write("eventlog/Microsoft-Windows-Diagnosis-Pla%4Operational.xml", "<Events/>")
+            machine = new Machine().Write(PlaLog, "<Events/>")
                 .Wmi("Win32_PhysicalMemoryArray", "<instance><p name=\"MaxCapacity\" type=\"uint32\">8388608</p><p name=\"MemoryDevices\" type=\"uint16\">2</p></instance>",
                     "Win32_PhysicalMemory", module + module);
             business = new MemoryBusiness();
@@ -45,6 +48,24 @@
 
         [TearDown]
         protected void TearDown() { machine.Dispose(); }
+
+        /// <summary>
+        /// Builds one event in the Windows event schema from three parts: an event ID, a local
+        /// time converted to UTC and written in round-trip "o" form, and a data fragment.
+        /// </summary>
+        static string PlaEvent(int id, DateTime time, string data)
+        {
+            return "<Event xmlns='http://schemas.microsoft.com/win/2004/08/events/event'><System><Provider Name='PLA'/><EventID>" + id +
+                "</EventID><TimeCreated SystemTime='" + time.ToUniversalTime().ToString("o") + "'/><Execution ProcessID='4242' ThreadID='7'/></System>" + data + "</Event>";
+        }
+
+        /// <summary>
+        /// The given number of copies of the memory alert event, all stamped at one local time.
+        /// </summary>
+        static string MemoryAlerts(DateTime time, int count)
+        {
+            return string.Concat(Enumerable.Repeat(PlaEvent(2031, time, MemoryAlertData), count));
+        }
 
         [Test]
         public void GetInformation_ReturnsAtLeastOneSlot()
@@ -187,16 +208,11 @@
             // non-empty.
             Assert.IsNotEmpty(MemoryData.TimeFromYesterDay00h + MemoryBusiness.TimeFromYesterDay00h + MemoryPerformanceBusiness.TimeFromYesterDay00h);
             Thread.Sleep(2000);
-            // Builds one event in the Windows event schema from three parts: an event ID, a local
-            // time converted to UTC and written in round-trip "o" form, and a data fragment.
-            Func<int, DateTime, string, string> pla = (id, time, data) => "<Event xmlns='http://schemas.microsoft.com/win/2004/08/events/event'><System><Provider Name='PLA'/><EventID>" + id +
-                "</EventID><TimeCreated SystemTime='" + time.ToUniversalTime().ToString("o") + "'/><Execution ProcessID='4242' ThreadID='7'/></System>" + data + "</Event>";
-            string alert = pla(2031, DateTime.Today.AddDays(-1).AddSeconds(1), "<EventData><Data>\\Memory\\% Committed Bytes In Use</Data><Data>95</Data></EventData>");
             // The log holds a data collector set start event for "LORRILIA Memory" from two days
             // back, followed by five copies of the alert event.
-            machine.Write("eventlog/Microsoft-Windows-Diagnosis-Pla%4Operational.xml", "<Events>" +
-                pla(1003, DateTime.Today.AddDays(-2), "<UserData><DataCollectorSetStart><Name>LORRILIA Memory</Name></DataCollectorSetStart></UserData>") +
-                string.Concat(Enumerable.Repeat(alert, 5)) + "</Events>");
+            machine.Write(PlaLog, "<Events>" +
+                PlaEvent(1003, DateTime.Today.AddDays(-2), "<UserData><DataCollectorSetStart><Name>LORRILIA Memory</Name></DataCollectorSetStart></UserData>") +
+                MemoryAlerts(DateTime.Today.AddDays(-1).AddSeconds(1), 5) + "</Events>");
 
             Assert.AreEqual("AlertMemory5x", business.GetInformation().Alert.Description);
             // Exactly five events come back, so only the alert events count and the start event is
@@ -207,5 +223,36 @@
             // business reported.
             Assert.AreEqual("AlertMemory5x", Lib.InvokeMethod("RenvoVel", "AlertController", "GetAlert", new object[] { "MemoryPerformance" }).Single()["Description"]);
         }
+
+        [Test]
+        public void MemoryEvents_EmptyLog_ReturnsNoAlert()
+        {
+            // Setup writes an empty PLA log, so the log-backed reader must agree with the mocked
+            // empty list: no events and no alert.
+            Assert.AreEqual(0, business.GetEventAlertsMemory().Count);
+            Assert.IsNull(business.GetInformation().Alert);
+        }
+
+        [Test]
+        public void MemoryEvents_BeforeYesterdayMidnight_AreIgnored()
+        {
+            // Five alert events one second before yesterday's midnight lie outside the window, so
+            // they must not count even though their number meets the count rule.
+            machine.Write(PlaLog, "<Events>" + MemoryAlerts(DateTime.Today.AddDays(-1).AddSeconds(-1), 5) + "</Events>");
+
+            Assert.AreEqual(0, business.GetEventAlertsMemory().Count);
+            Assert.IsNull(business.GetInformation().Alert);
+        }
+
+        [Test]
+        public void MemoryEvents_AcrossYesterdayMidnight_CountsOnlyThoseInside()
+        {
+            // Three alerts just before the window and five just inside it: only the five count.
+            machine.Write(PlaLog, "<Events>" + MemoryAlerts(DateTime.Today.AddDays(-1).AddSeconds(-1), 3) +
+                MemoryAlerts(DateTime.Today.AddDays(-1).AddSeconds(1), 5) + "</Events>");
+
+            Assert.AreEqual(5, business.GetEventAlertsMemory().Count);
+            Assert.AreEqual("AlertMemory5x", business.GetInformation().Alert.Description);
+        }
     }
 }
